Code that places a machine directly through BuildImmediate gets the machine but not its recipe. The build info can carry a recipe id, and the network path honours it for Assemblers and Inserters. The immediate path silently ignores it, so a machine meant to start out configured comes up blank. Callers of BuildImmediate should be able to ask for the recipe, or the Inserter filter, to be applied to the machine they just built, with the same rules as the network path. Callers that do not ask must get exactly what they get today, and networked builds must behave as before.

Two entry points in this class turn a SimpleBuildInfo into a machine, and they disagree about one field. BuildFromNetworkData calls Build and then looks at recipeId: for an Assembler it looks up the recipe and calls SetRecipe, for an Inserter it calls SetFilter with the id. BuildImmediate also calls Build, then returns the reference and never reads recipeId. The same info object therefore means two different things depending on which door it comes through.

The cause is where the recipe step lives. It sits inside BuildFromNetworkData, after the Build call, instead of next to the step both paths share. Anything that arrives through BuildImmediate has no way to reach it. A caller could repeat the work on the returned reference, but it would have to copy the type checks, the two GetRefFromId lookups and the convention that -1 means no recipe.

A concrete case: take an info whose machineType resolves to an Assembler and whose recipeId is 42, with a free spot. Under the present lines BuildImmediate returns a valid reference and the 42 is dropped without a word; the same info given to BuildFromNetworkData ends in SetRecipe with the data for recipe 42. With the new option switched on, BuildImmediate ends in that same SetRecipe call. For an Inserter with the same id, SetFilter(42) is reached in place of nothing.

With recipeId at -1 nothing differs on either path: the check comes first, and the machine is built with no recipe step at all. A type that is neither Assembler nor Inserter also passes through untouched, whatever the id is. I want to keep both rules word for word, because the network path already works that way and the point is to have one set of rules and not two similar ones.

The tempting shortcut is to have BuildImmediate always apply the id. I decide against it. PreBuiltMachine calls BuildImmediate with just the build info, and it must keep getting what it gets today. The only value that means no recipe is -1, so an info holding 0 counts as a request for recipe 0. If some authored data was saved with 0 in a field that nobody read, an unconditional step would begin to configure those machines, or look up a recipe that does not exist. So the behaviour has to be opt-in, through an optional parameter that defaults to false.

For the structure, I move the recipe code into a private static ApplyRecipe and let Build call it when its own applyRecipe argument is true. I could leave Build alone and call the helper from both entry points, but then each would need its own success check before touching the reference. Build already returns false early when the reference is invalid, so a step placed just before its final return only ever sees a machine that really exists. That also lets BuildFromNetworkData shrink to a single return of Build's result.

Ordering matters a little, so I check it. Today the network path applies the recipe after Build has returned, which is after Build has dealt with removing resources. Placing the step as the last thing before Build's return true keeps that sequence. A failed build still gives false from BuildFromNetworkData with no recipe touched, and a successful one still gives true. The return value does not start to depend on whether the recipe took: if GetRefFromId fails, the step is skipped silently, exactly as now.

The helper takes the SimpleBuildInfo and the generic reference and not a bare id. It reads recipeId from the info just as the present code does, so there is no second place where the field's type has to be spelled out. The two type checks become an if and an else-if; a reference has one typeIndex, so at most one branch could ever match and the outcome is the same. In Build the new parameter goes last with a default of false, and the network path passes it by name, which spares me from stating ignoreVoxels there just to get past it.

BuildImmediate keeps its other arguments: it takes no resources, does not force placement, and ignores voxels. On failure it still returns the invalid reference, and asking for the recipe makes no difference there because Build leaves before reaching that step. A call with only the build info still compiles against the optional parameter and resolves to false. The one thing this shape would disturb is code that uses the method as a delegate; the use I know of is a plain call, so I accept that.

There is one consideration for whoever opts in. Applying an Assembler recipe goes through GameDefines.instance, and BuildImmediate is probably run during level setup, so a caller that switches this on should make sure the definitions are loaded by then. In multiplayer the recipe is set only where BuildImmediate runs; nothing in that step sends it anywhere. If every peer runs the same setup, which is likely but still has to be checked, they all end up alike. Neither point affects anyone who leaves the option off.

The comments have to follow. The opening description says how the receiving side reaches BuildTypedInstance and should mention that Build now handles the recipe id, and that the immediate path does so only on request. The summary on BuildFromNetworkData currently spells out the Assembler and Inserter rules; those belong on the helper, with the network summary pointing to it. The summary on BuildImmediate needs to state the default, since a caller with a filled-in recipeId would otherwise reasonably expect it to be used.

Tests should pin down the pairs. BuildImmediate with an Assembler info and a real recipe id leaves the recipe unset by default and set when asked; an Inserter behaves likewise with its filter. An id of -1 with the option on configures nothing, and so does any id on another machine type. A blocked spot returns the invalid reference with the option on. Finally, BuildFromNetworkData with an Assembler and an Inserter info should still configure both, and should still return false when placement fails.

@@ -4,7 +4,8 @@
  * frame and re-validates the spot, and OnBuildPress accepts only when resources and placement both
  * pass. GenerateNetworkData sends a copy of the pending build info and then starts a fresh one. On
  * the receiving side, BuildFromNetworkData goes through Build, BuildGenericHelper and BuildHelper
- * to reach the definition's BuildTypedInstance.
+ * to reach the definition's BuildTypedInstance, and Build then applies the recipe id carried by the
+ * info. BuildImmediate goes through Build as well, but applies the recipe id only when asked to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,36 +135,14 @@
     }
 
     /// <summary>
-    /// Builds without taking resources. A recipeId other than -1 becomes the recipe for an
-    /// Assembler or the filter for an Inserter, and other machine types ignore it. Build info of
-    /// any other class is logged and rejected.
+    /// Builds without taking resources and always applies the recipeId of the info, as described
+    /// on ApplyRecipe. Build info of any other class is logged and rejected.
     /// </summary>
     public override bool BuildFromNetworkData(NetworkBuildInfo buildInfo, bool forceBuild)
     {
         if (buildInfo is SimpleBuildInfo simpleBuildInfo)
         {
-            if (!Build(simpleBuildInfo, false, out var newInst, forceBuild))
-            {
-                return false;
-            }
-            if (simpleBuildInfo.recipeId != -1)
-            {
-                if (newInst.typeIndex == MachineTypeEnum.Assembler)
-                {
-                    if (MachineManager.instance.GetRefFromId<AssemblerInstance>(newInst.instanceId, out var assemInstRef))
-                    {
-                        assemInstRef.Get().SetRecipe(GameDefines.instance.GetSchematicsRecipeDataById(simpleBuildInfo.recipeId));
-                    }
-                }
-                if (newInst.typeIndex == MachineTypeEnum.Inserter)
-                {
-                    if (MachineManager.instance.GetRefFromId<InserterInstance>(newInst.instanceId, out var inserterRef))
-                    {
-                        inserterRef.Get().SetFilter(simpleBuildInfo.recipeId);
-                    }
-                }
-            }
-            return true;
+            return Build(simpleBuildInfo, false, out _, forceBuild, applyRecipe: true);
         }
         Debug.LogError($"Cannot build {buildInfo.GetType()} out of {name}");
         return false;
@@ -258,7 +237,8 @@
         return newInstRef;
     }
 
-    static bool Build(SimpleBuildInfo buildInfo, bool removeResources, out GenericMachineInstanceRef retRef, bool forceBuild, bool ignoreVoxels = false)
+    static bool Build(SimpleBuildInfo buildInfo, bool removeResources, out GenericMachineInstanceRef retRef, bool forceBuild, bool ignoreVoxels = false,
+        bool applyRecipe = false)
     {
         retRef = GenericMachineInstanceRef.INVALID_REFERENCE;
         // The id must resolve to a type that is both a machine definition and a BuilderInfo, and
@@ -294,17 +274,51 @@
             Player.instance.data.inventory.TryRemoveResources(buildInfo.machineType, 1);
         }
 
+        // Only a machine that was really built gets here, so the reference is safe to configure.
+        if (applyRecipe)
+        {
+            ApplyRecipe(buildInfo, retRef);
+        }
+
         return true;
     }
 
     /// <summary>
     /// Builds without removing resources or forcing placement, but ignoring voxels. Failure yields
-    /// the invalid reference Build starts with.
-    /// </summary>
-    public static GenericMachineInstanceRef BuildImmediate(SimpleBuildInfo buildInfo)
-    {
-        Build(buildInfo, false, out var newRef, false, true);
+    /// the invalid reference Build starts with. The recipeId of the info is ignored unless
+    /// applyRecipe is set, in which case it is handled as described on ApplyRecipe.
+    /// </summary>
+    public static GenericMachineInstanceRef BuildImmediate(SimpleBuildInfo buildInfo, bool applyRecipe = false)
+    {
+        Build(buildInfo, false, out var newRef, false, true, applyRecipe);
         return newRef;
+    }
+
+    /// <summary>
+    /// A recipeId other than -1 becomes the recipe for an Assembler or the filter for an Inserter.
+    /// Other machine types ignore it.
+    /// </summary>
+    private static void ApplyRecipe(SimpleBuildInfo buildInfo, GenericMachineInstanceRef machineRef)
+    {
+        if (buildInfo.recipeId == -1)
+        {
+            return;
+        }
+
+        if (machineRef.typeIndex == MachineTypeEnum.Assembler)
+        {
+            if (MachineManager.instance.GetRefFromId<AssemblerInstance>(machineRef.instanceId, out var assemInstRef))
+            {
+                assemInstRef.Get().SetRecipe(GameDefines.instance.GetSchematicsRecipeDataById(buildInfo.recipeId));
+            }
+        }
+        else if (machineRef.typeIndex == MachineTypeEnum.Inserter)
+        {
+            if (MachineManager.instance.GetRefFromId<InserterInstance>(machineRef.instanceId, out var inserterRef))
+            {
+                inserterRef.Get().SetFilter(buildInfo.recipeId);
+            }
+        }
     }
 
     /// <summary>
